The bike-picking list for comparisons forgets how a selection began. When both bikes are being chosen and the user picks the first one, stepping back empties both sides, even if the request arrived with bikes in it. Leaving for another screen at that point keeps the half-made choice, and the leftover state also affects the next, unrelated request: Back from changing only the right bike can then wipe the pair. Giving up midway should put the request back as it arrived, and each new request should start clean. Completed picks must work as they do now.

The selection runs in one or two steps. With Side at Both, a click stores the left bike, turns Side to Right, sets backToFirstList and sends CompareRequestSelectBike again, so the same handler rebuilds the list for the second bike. Any other Side finishes at once: the bike goes into its slot, CompareRequest goes out and the application state moves to the default comparison.

The weakness is that all progress lives in two places that nobody tidies. One is the CompareParams that arrived in the notification body, which the click handler writes into directly. The other is backToFirstList, which describes the pair being picked but belongs to the mediator. The notification handler stores the new body and never touches the flag, so a request has no beginning, and walking away has no end.

The first consequence shows in a plain Back. Suppose a request arrives with Side Both, LeftBike A and RightBike B, and the user picks X. The params now read Right, X, B. Back today sets Side to Both and both bikes to null. The first list is therefore rebuilt from null and null, although it was first built from A and B. If the user then leaves through GoBackToState, the params still hold two nulls. With the new lines Back gives Both, A, B, which is what the request brought.

The second consequence needs two requests. A first one arrives with Side Both and no bikes, the user picks X, and the application moves to another state by some route other than Back. The flag stays true. Later a request arrives on other params with Side Right, bikes A and B, only to replace B. On Back, the test for Side Right together with backToFirstList succeeds, so Side becomes Both, A and B are wiped and the first list of a pair opens. With the flag cleared for the new request, that test fails. RightBike is B and not null, so the next test fails too, and the handler returns to the default comparison with A and B intact.

The cure is to give a selection a beginning. BeginSelection takes the params of an incoming request, remembers their two bikes and clears backToFirstList. Side does not need remembering: the flag is only raised by a click made while Side is Both, so restoring a half-picked pair always means going back to Both.

The awkward part is that the mediator talks to itself with the same notification that other senders use. If its own message counted as a new request, the move to the second list would clear the flag it had just set and remember X as an arrived bike. I could skip the notification and rebuild the list directly, but something else may listen for CompareRequestSelectBike, and dropping the message would change what it hears. So I keep sending it and mark the send with isOwnRequest. Notifications are delivered synchronously in PureMVC, so the handler runs while the mark is up, and a finally block takes it down even if some observer throws.

I also think about working on a private copy of the params and only writing back on completion. That is the cleaner idea on paper, but CreateSelectionList takes the params themselves and probably reads the side and bikes from them, and CompareRequest carries the same params onward. A copy would need to know everything CompareParams holds, including GoBackToState and whatever else it has. Remembering two bikes and putting them back is smaller and keeps the object that receivers get.

Leaving midway is handled where the state arrives. HandleApplicationStateUpdated already works out whether the substate is the bike selection, so I keep that answer in a local and, when it is false, call DropUnfinishedPair. It does nothing unless backToFirstList is set; otherwise it restores the request and clears the flag. I place it after the show and rebuild steps, so if the view were still active while closing, it would not jump to another list on its way out.

This has a visible effect worth stating: if the user leaves during the second step and the selection opens again without a new request, it now starts at the first list, with the bikes the request came with. Today it resumes at the right side with X already stored. Since the aim is that giving up leaves no trace, I consider restarting correct.

Completion must not be mistaken for giving up. Picking the second bike clears backToFirstList before the state change is requested, so when the new state arrives DropUnfinishedPair returns at once and the params keep both picks. That order already exists, but it now matters more, so it deserves a comment. Leaving from the first list is equally safe: the flag is cleared there before the state change, and a pair the user stepped back from has already been restored.

A new request may also arrive while a pair is half picked. If it brings different params, the old ones are restored before they are let go, so whoever still holds them does not find X in them. If the same object comes back, I leave its values alone, because the sender has presumably just set them and restoring would overwrite the new wish. The cost is that a half-made left pick in that object then counts as part of the new request, which I accept since the two cases cannot be told apart from here.

The boolean passed to CreateSelectionList needs care. After a first pick it is true, and it also stays true when Back reopens the first list; the list component may depend on that, for instance to tell a fresh list from a revisited one. I keep both values exactly so and only make the flag false for a request that comes from outside or when a half-picked pair is given up. For this reason the name stays, and the header comment has to describe its real span, from the first pick until the pair is complete or given up.

The comment on the Left branch also goes stale. It says a Left pick leaves backToFirstList as it is, which today can mean a leftover true. After this, a request for the left side always begins with the flag false, so the comment should say that a Left pick is never part of a pair. The branch itself needs no new code.

Tests should pin the sequences rather than single calls. A Both request with A and B, a pick of X and Back should give Both, A, B, and a second Back should leave them so. The same start followed by an outside state change should give the same params, and reopening should build the list with false. A Right request on other params after that should return to the comparison on Back. Finally, a Both request completed with X and Y should still send CompareRequest with Side Right, X and Y, and keep those values once the selection state has been left.

@@ -3,9 +3,11 @@
  * the BikeSelectionCompare substate. The CompareParams that arrive with CompareRequestSelectBike
  * say which side is being chosen. Picking with Side Both stores the left bike and sends a new
  * selection request for the right side. Picking a single side completes the request, sends
- * CompareRequest and returns to the default comparison state. backToFirstList records that the
- * right-side list was reached from a Both pick, so Back can reopen the first list instead of
- * leaving.
+ * CompareRequest and returns to the default comparison state.
+ * The bikes of a request from outside are remembered as they arrived. backToFirstList is set from
+ * the first pick of a pair until the pair is complete or given up. While it is set, Back from the
+ * right-side list restores the request and reopens the first list instead of leaving, and moving
+ * to another application state restores the request too, so no half-picked pair stays behind.
  */
 using System;
 using System.Collections;
@@ -45,7 +47,12 @@
 			{
 				// The params are kept for later activation. If the view is already visible, the
 				// list is rebuilt now, which is how a Both pick switches to the right-side list.
-				this.compareParams = (CompareParams)aNotification.Body;
+				// Requests sent by this mediator only move between the two lists of the pair being
+				// picked, so they carry the stored params and must not start a new selection.
+				if (!this.isOwnRequest)
+				{
+					this.BeginSelection((CompareParams)aNotification.Body);
+				}
 				if (this.IsActive)
 				{
 					this._BikesList.CreateSelectionList(this.compareParams, this.backToFirstList);
@@ -98,11 +105,18 @@
 
 		protected override void HandleApplicationStateUpdated(AppStateVO aState)
 		{
-			this.ShowView(aState.State == ApplicationState.CompareBikes && aState.SubState == ApplicationSubState.BikeSelectionCompare);
+			bool isSelecting = aState.State == ApplicationState.CompareBikes && aState.SubState == ApplicationSubState.BikeSelectionCompare;
+			this.ShowView(isSelecting);
 			if (this._BikesList != null && this.IsActive)
 			{
 				// Rebuilds on every activation from the last stored params.
 				this._BikesList.CreateSelectionList(this.compareParams, this.backToFirstList);
+			}
+			if (!isSelecting)
+			{
+				// Leaving between the two picks of a pair gives the pair up. A completed pair has
+				// already cleared backToFirstList and is not touched.
+				this.DropUnfinishedPair();
 			}
 		}
 
@@ -129,17 +143,20 @@
 				this.backToFirstList = true;
 				this.compareParams.LeftBike = modelConfig;
 				this.compareParams.Side = CompareSides.Right;
-				this.SendNotification("CompareRequestSelectBike", this.compareParams);
+				this.SendOwnRequest();
 				return;
 			}
 			if (this.compareParams.Side == CompareSides.Right)
 			{
+				// The flag has to be cleared before the state change below, or leaving the list
+				// would count as giving the pair up and undo both picks.
 				this.compareParams.RightBike = modelConfig;
 				this.backToFirstList = false;
 			}
 			else
 			{
-				// A Left pick only replaces the left bike and leaves backToFirstList as it is.
+				// A Left pick only replaces the left bike. It is never part of a pair, so
+				// backToFirstList is already false here.
 				this.compareParams.LeftBike = modelConfig;
 			}
 			this.SendNotification("CompareRequest", this.compareParams);
@@ -152,14 +169,12 @@
 			this.PlayGenericButtonSound(false);
 			if (aID == "back")
 			{
-				// Back from a right list reached through a Both pick resets both bikes and shows
-				// the first list again.
+				// Back from a right list reached through a Both pick puts back the bikes that the
+				// request arrived with and shows the first list again.
 				if (this.compareParams.Side == CompareSides.Right && this.backToFirstList)
 				{
-					this.compareParams.Side = CompareSides.Both;
-					this.compareParams.LeftBike = null;
-					this.compareParams.RightBike = null;
-					this.SendNotification("CompareRequestSelectBike", this.compareParams);
+					this.RestoreRequestedPair();
+					this.SendOwnRequest();
 					return;
 				}
 				// Back from the first list, or from a right list with no right bike yet, leaves
@@ -168,6 +183,8 @@
 				if ((this.compareParams.Side == CompareSides.Right && this.compareParams.RightBike == null) || this.compareParams.Side == CompareSides.Both)
 				{
 					this.backToFirstList = false;
+					// No pair is half picked at this point: one that was stepped back from has
+					// been restored already.
 					this.SendNotification("ReqApplicationStateChange", new AppStateVO(this.compareParams.GoBackToState, ApplicationSubState.Default));
 					return;
 				}
@@ -175,12 +192,68 @@
 			}
 		}
 
+		private void BeginSelection(CompareParams aParams)
+		{
+			// Params that are replaced while their pair is half picked go back to how they
+			// arrived. If the same object comes again, its values are the new request and stay
+			// as the sender set them.
+			if (!object.ReferenceEquals(this.compareParams, aParams))
+			{
+				this.DropUnfinishedPair();
+			}
+			this.compareParams = aParams;
+			this.requestedLeftBike = aParams.LeftBike;
+			this.requestedRightBike = aParams.RightBike;
+			this.backToFirstList = false;
+		}
+
+		private void RestoreRequestedPair()
+		{
+			// Only a request with Side Both can be half picked, so that is the side to return to.
+			this.compareParams.Side = CompareSides.Both;
+			this.compareParams.LeftBike = this.requestedLeftBike;
+			this.compareParams.RightBike = this.requestedRightBike;
+		}
+
+		private void DropUnfinishedPair()
+		{
+			if (!this.backToFirstList)
+			{
+				return;
+			}
+			this.RestoreRequestedPair();
+			this.backToFirstList = false;
+		}
+
+		private void SendOwnRequest()
+		{
+			// Notifications are delivered before SendNotification returns, so the mark covers
+			// exactly the handling of this one request.
+			this.isOwnRequest = true;
+			try
+			{
+				this.SendNotification("CompareRequestSelectBike", this.compareParams);
+			}
+			finally
+			{
+				this.isOwnRequest = false;
+			}
+		}
+
 		public const string NAME = "SelectBikeCompareMediator";
 
 		protected SelectCompareBikeBehavior _BikesList;
 
 		private CompareParams compareParams;
 
+		// The bikes as they were when the current request arrived from outside.
+		private ModelConfigVO requestedLeftBike;
+
+		private ModelConfigVO requestedRightBike;
+
 		private bool backToFirstList;
+
+		// True only while this mediator sends CompareRequestSelectBike itself.
+		private bool isOwnRequest;
 	}
 }
